The rule that decides whether every page set item already has its annotations drawn exists twice in the thumbnail renderer: once where Start decides whether a worker is needed, and once inside the worker loop that decides when to finish. If only one copy is changed, Start and the worker can disagree, and thumbnails stay undrawn or workers are queued for nothing. Please make both rely on a single definition and drop the needless branching around it. Rendering must behave exactly as now, including the build order, one built item per pass and when the loop ends.

The question "is everything drawn?" is answered in two places. Match fetches the items from pageSetView.GetPageSetItems and combines AreAnnotationsDrawn over them, breaking at the first item that is not drawn. Start uses it in the Start and Stopped cases. CacheImages does not call it: it sets match to true, fetches the items itself and repeats the same loop with the same early break. The two loops agree today, but nothing keeps them in agreement.

That matters because the two answers work as a pair. Start queues a worker when it sees undrawn items, and the worker uses its own match to judge whether there is still something to do. If someone tightened the rule in Match only, Start could keep queuing workers that find nothing to do. If someone tightened it in CacheImages only, Start could decline to queue a worker that is still needed. One definition removes that risk.

The obvious step is to call Match from the loop as it stands, but Match fetches its own list. The loop also needs a list for the Build step, so each pass would call GetPageSetItems twice, and the check and the build could then look at different items if the view changes in between. The comment above the fetch says that the data may change, so I take that seriously. I therefore let Match receive the list as a parameter. CacheImages passes the list it is about to build from, and Start passes pageSetView.GetPageSetItems() directly. Match is private, so changing its signature cannot affect other classes.

I keep the fetch inside the two cases of Start that need it, rather than doing it once before the switch. Hoisting it would save one repeated expression, but it would also ask the view for its items when the status is Running or Stopping, which does not happen through Match today. In the Stopped case, the branch for a full match only assigns Stopped to a status that is already Stopped. Negating the condition lets me drop that assignment and keep just the block that queues CacheImages. The Start case keeps its assignment, because there it really changes the status.

The order inside a pass has to stay as it is: first the check, then the build. Suppose the list holds items A, B and C, where A is drawn and B and C are not. The present loop gets true for A and false for B, breaks, and leaves match false; the second loop then calls Build in list order until one call returns true. With the shared method, Match asks A and B in the same order, returns false without asking C, and the same build loop follows. If the check came after the build instead, match could become true one pass earlier, and the loop would skip the final pass that finds nothing left to build.

The empty cases also come out the same. For a list with zero items, the present loop leaves match true and the list.Count > 0 test skips both loops. Match returns true for that list, and a foreach over zero items calls Build zero times, so the inner Count test in CacheImages is unnecessary. For a null list, Match returns true as well, and the null test around the build loop remains, so nothing is enumerated. Without that inner test, the build loop moves out one level of nesting.

The comment in Match speaks only of Start, which would be incomplete once the worker depends on the same result, so I word it for both callers. The explanation of why the check precedes the build moves next to the call in CacheImages, since the ordering is a property of the loop and not of Match.

A test should pin down the agreement between the two users. With all items drawn, or with no items, Start on a stopped renderer should queue nothing. With one undrawn item among drawn ones, it should queue a worker, and each pass should repaint after at most one successful Build. It is also worth checking that a pass fetches the list only once. Such a test probably needs a substitute for the view, so at the least I would compare both paths by reading them against the A, B, C case.

@@ -216,11 +216,11 @@
     }
     #endregion
 
-    private bool Match()
-    {
-      // Also true when there are no items, which keeps Start from queuing a worker.
+    private bool Match(List<PageSetItem> list)
+    {
+      // Also true when there are no items, which keeps Start from queuing a worker and lets a
+      // running worker finish.
       bool match = true;
-      List<PageSetItem> list = pageSetView.GetPageSetItems();
       if (list != null && list.Count > 0)
       {
         foreach (PageSetItem item in list)
@@ -247,13 +247,11 @@
           // If the queued worker has not started yet and everything is already drawn, the status
           // is set to Stopped, so the worker returns on its first check.
           case PageSetRenderStatus.Start:
-            if (Match())
+            if (Match(pageSetView.GetPageSetItems()))
               renderStatus = PageSetRenderStatus.Stopped;
             break;
           case PageSetRenderStatus.Stopped:
-            if (Match())
-              renderStatus = PageSetRenderStatus.Stopped;
-            else
+            if (!Match(pageSetView.GetPageSetItems()))
             {
               // A new worker is queued only from Stopped and only when some item still needs
               // drawing.
@@ -348,32 +346,20 @@
           Thread.Sleep(10);
 
           // Run through all the items, in case the data has changed
-          match = true;
           List<PageSetItem> list = pageSetView.GetPageSetItems();
+          // Checks whether every item is already drawn before building, so a pass that finds
+          // nothing left to build exits on the next iteration.
+          match = Match(list);
           if (list != null)
           {
-            if (list.Count > 0)
+            foreach (PageSetItem item in list)
             {
-              // Check and build
-              foreach (PageSetItem item in list)
+              // Builds items in list order and stops after the first Build that reports success,
+              // so each pass draws at most one item before repainting.
+              if (item.ImageCache.Build())
               {
-                // Checks whether every item is already drawn before building, so a pass that finds
-                // nothing left to build exits on the next iteration.
-                match = match & item.ImageCache.AreAnnotationsDrawn();
-                if (!match)
-                {
-                  break;
-                }
-              }
-              foreach (PageSetItem item in list)
-              {
-                // Builds items in list order and stops after the first Build that reports success,
-                // so each pass draws at most one item before repainting.
-                if (item.ImageCache.Build())
-                {
-                  pageSetView.BeginInvoke(new Handler(pageSetView.Invalidate));
-                  break;
-                }
+                pageSetView.BeginInvoke(new Handler(pageSetView.Invalidate));
+                break;
               }
             }
           }
